The event handlers only check that a position, order, fill or failure belongs to this chart's security. They never check the account. With several accounts connected, an event from another account on the same instrument passes the filter. It is then sent under this chart's account name. Another account's position can overwrite this chart's reported position, and its fills and orders show up as if placed here. Only events from the chart's own account should be forwarded. Events that carry no account information should still be accepted, in the same way the security check treats a missing id.

Every forwarding path in this partial class has the same gate. First the root and registration check. Then `IsOwnSecurity` with the event's `Security` and `SecurityId`. Then a call into `FenmeroCore` that always passes `AccountName()` as the account. So the account attached to every message is taken from the chart, never from the event. The filter that decides whether an event belongs here looks only at the instrument.

That is fine while one account is connected. With two, the platform can raise position, order and trade events for both, and the chart sees them. If this chart trades account A on a contract and account B holds the same contract, B's events carry the same `Security` instance. `ReferenceEquals(sec, own)` in `IsOwnSecurity` then returns true at once. The event is accepted and reported under `AccountName()`, which is probably the chart portfolio's account.

Take a concrete case. A position event for account B arrives with `Volume` 3 on the chart's own security. Today `IsOwnSecurity` returns true, `qty` is 3, `_posSeen` becomes true and `_lastPosQty` becomes 3. `SendPos` goes out with account A and quantity 3. The bridge now believes A is long 3 when it may be flat. Later, if B goes flat, the zero event is also forwarded, because `_posSeen` is already set. A's real position events and B's then alternate in the bridge.

Orders and fills have the same problem. A manually placed order on account B has no entry in `_orderToRef`, so it goes out with an empty reference under account A. A fill on B goes to `SendExec` under A as well. The failure handlers route through `EmitOrderFailed`, which shares the gate, so a rejected order on B is reported as a rejection on A.

What is missing is a second ownership test on the account, applied wherever `IsOwnSecurity` is applied now. The ATAS event types carry the information in the same shape as the security: `Position`, `Order` and `MyTrade` each have a `Portfolio` reference and an `AccountID` string, just as they have `Security` and `SecurityId`. The chart has its own `Portfolio`, in the same way `IsOwnSecurity` reads the chart's `Security`. `OpenChart` takes a portfolio when it creates a chart, so that property is probably set in normal use.

I will add a helper next to `IsOwnSecurity` that mirrors its structure. If the chart has no portfolio, everything is accepted, as with a missing own security. A reference-equal portfolio is accepted immediately. Otherwise the event's account id is taken from its portfolio when that has one, and from the event's own `AccountID` string otherwise. It is compared case-insensitively with the chart portfolio's `AccountID`. If either side has no id at all, the event is accepted. The existing security check already treats a missing id this way, and an event that cannot be attributed is better reported than silently lost.

I considered folding the account into `IsOwnSecurity` itself. But that method's name and comments describe instrument matching. Its callers pass only security data, and mixing the two would make its precedence comments harder to read. A separate helper combined with `||` at each call site keeps both rules readable.

I also considered comparing the account by `AccountName()`. That value is whatever the bridge uses as the account label, which is probably not guaranteed to equal the platform's `AccountID`. The portfolio reference and its id are what the platform itself attaches to the event, so they are the reliable key.

The check belongs in four places: `OnPositionChanged`, `EmitOrder`, `OnNewMyTrade` and `EmitOrderFailed`. The three failure overrides call their base handler and then `EmitOrderFailed`, and the submit, cancel and change refusals elsewhere in the class call it too. They are all covered without touching them. The snapshot path that calls `EmitOrder(order, true)` is covered the same way. In `OnPositionChanged` the account test must come before `_posSeen` and `_lastPosQty` are touched. Otherwise a foreign event would still change the flat-suppression state even though nothing is sent. Putting it on the same line as the security test guarantees that ordering.

`OnNewMyTrade` still calls `base.OnNewMyTrade` before any filtering, so the base behaviour for foreign trades does not change. Only the forwarding to the bridge is narrowed. The header comment says events are forwarded after a check that they belong to this chart's security. That becomes incomplete, so I will extend it to mention the account.

Under the new rule, the account B example goes like this. `Portfolio` is A, the event's portfolio is B, and they are not the same reference. The event id is "B" and the own id is "A". Both are non-empty and not equal, so `IsOwnPortfolio` returns false. The handler returns before touching state, and nothing is sent. A position event for A with `Volume` 2 passes both tests and behaves exactly as today: `_posSeen` true, `_lastPosQty` 2, `SendPos` with quantity 2. A position event that carries neither a portfolio nor an `AccountID` is accepted, as a missing security id is today. With a single connected account, every event's portfolio is the chart's own, so nothing changes there.

A test should raise position, order, trade and register-failure events on the chart's security. The events should alternate between the chart's portfolio and a second portfolio, plus a case where the event's portfolio is null but `AccountID` is set. It should assert that only the chart's account reaches `FenmeroCore`, and that a foreign flat event after a foreign non-flat event neither sends anything nor sets `_lastPosQty`. A further case should check that a chart without a portfolio still forwards everything, and that case-only differences in the account id still match.

@@ -1,6 +1,7 @@
 /*
  * Forwards platform position, order, fill and failure events to FenmeroCore, after the root and
- * registration check and a check that the event belongs to this chart's security. Order messages
+ * registration check and a check that the event belongs to this chart's security and to this
+ * chart's account; events of other accounts on the same instrument are not reported. Order messages
  * carry the reference registered by SubmitOrder, found through _orderToRef, or an empty string for
  * orders this instance did not place. Every handler catches and logs its own exceptions.
  */
@@ -18,7 +19,10 @@
         try
         {
             if (MappedRoot.Length == 0 || !_registered || position == null) return;
-            if (!IsOwnSecurity(position.Security, position.SecurityId)) return;
+            // The account test runs before _posSeen/_lastPosQty are touched, so a foreign account's
+            // position never changes the flat-suppression state of this chart.
+            if (!IsOwnSecurity(position.Security, position.SecurityId)
+                || !IsOwnPortfolio(position.Portfolio, position.AccountID)) return;
             long qty = (long)position.Volume;
             // Unlike the polling path, flat events are dropped only while no position was ever
             // reported; after that each flat event is sent.
@@ -41,7 +45,8 @@
         try
         {
             if (MappedRoot.Length == 0 || !_registered || order == null) return;
-            if (!IsOwnSecurity(order.Security, order.SecurityId)) return;
+            if (!IsOwnSecurity(order.Security, order.SecurityId)
+                || !IsOwnPortfolio(order.Portfolio, order.AccountID)) return;
             string cookie;
             lock (_orderLock)
             {
@@ -63,7 +68,8 @@
         {
             base.OnNewMyTrade(myTrade);
             if (MappedRoot.Length == 0 || !_registered || myTrade == null) return;
-            if (!IsOwnSecurity(myTrade.Security, myTrade.SecurityId)) return;
+            if (!IsOwnSecurity(myTrade.Security, myTrade.SecurityId)
+                || !IsOwnPortfolio(myTrade.Portfolio, myTrade.AccountID)) return;
             FenmeroCore.SendExec(AccountName(), myTrade, BrokerSymbol);
         }
         catch (Exception e) { FenmeroLog.Info("exec-Fehler: " + e.Message); }
@@ -95,7 +101,8 @@
         try
         {
             if (MappedRoot.Length == 0 || !_registered || order == null) return;
-            if (!IsOwnSecurity(order.Security, order.SecurityId)) return;
+            if (!IsOwnSecurity(order.Security, order.SecurityId)
+                || !IsOwnPortfolio(order.Portfolio, order.AccountID)) return;
             string cookie;
             lock (_orderLock)
             {
@@ -121,4 +128,18 @@
         return string.IsNullOrEmpty(secId) || string.IsNullOrEmpty(own.SecurityId)
             || string.Equals(secId, own.SecurityId, StringComparison.OrdinalIgnoreCase);
     }
+
+    private bool IsOwnPortfolio(Portfolio pf, string accountId)
+    {
+        Portfolio own = Portfolio;
+        // Without an own portfolio every event is accepted.
+        if (own == null) return true;
+        if (ReferenceEquals(pf, own)) return true;
+        // The event portfolio's account id is used when present; the event's own account id is the
+        // fallback.
+        string evId = pf != null && !string.IsNullOrEmpty(pf.AccountID) ? pf.AccountID : accountId;
+        // As with the security ids, a missing account id on either side counts as a match.
+        if (string.IsNullOrEmpty(evId) || string.IsNullOrEmpty(own.AccountID)) return true;
+        return string.Equals(evId, own.AccountID, StringComparison.OrdinalIgnoreCase);
+    }
 }
